In the LDAP search settings grid, adding or removing a row replaces the grid's list but never says which row should be selected afterwards. The user has to find a new row by hand, and pressing Remove right after Add may not act on that row. The Remove button can also stay enabled while nothing is selected.

A newly added setting should be selected and scrolled into view. After a removal, the neighbouring row should be selected in the same way. The page should open with the first setting selected, and Remove should be enabled only while a row is selected.

The add and remove handlers both work on a copy of the grid's rows and then assign that copy to `dgSearchGrid.ItemsSource`. Neither of them sets a selection after the swap, so what is selected next is left to the grid. A Silverlight `DataGrid` that receives a new source probably falls back to the first row, or to no row until the next layout pass. Either way, it is not the row the user was just working with.

This matters most for Add followed by Remove. The add handler appends `template2` at the end and enables `btnRemoveSearchSetting` unconditionally. With settings A and B in the grid, adding C gives A, B, C and an enabled Remove button, but nothing makes C the selected row. Because the remove handler takes its target from `SelectedIndex`, an immediate Remove could take out A instead of C. With the new lines C is selected explicitly, so its index is 2 and Remove takes back exactly what Add put in.

The button state has a related gap. `dgSearchGrid_SelectionChanged` only ever sets `IsEnabled` to true, and its summary says that disabling is left to the remove handler and `PopulatePage`. Those two places disable the button only when the list is empty. If the user clears the selection in a list that still has rows, the button therefore stays enabled although it has no target. Assigning the result of `s.SelectedItems.Count > 0` covers both directions, and the summary has to change with it.

I put the swap into one private method, `ShowSearchSettings`, which takes the new list and the setting to select. Both click handlers need the same sequence of list, selection, scroll position and button state, and keeping that order in one place is safer than writing it twice. The alternative is to bind the grid to one observable collection and change it in place. That would avoid the swap, but it also changes when the bound collection is modified relative to Save and Cancel, which is a much larger decision than this one.

The order inside the method is deliberate. `UpdateLayout` runs straight after `ItemsSource` is assigned, so that the rows of the new list exist before one is selected and scrolled to. I select by object through `SelectedItem`, because the caller already holds the setting it wants. The button is set last, since swapping the source can raise `SelectionChanged` along the way and the handler can now disable the button for a moment. It is worth checking in the running editor whether that moment costs the button its keyboard focus.

For a removal, the natural next row is the one that moves into the gap. With A, B, C, D and index 1 selected, `RemoveAt` leaves A, C, D, and `Math.Min(1, 2)` picks C. With index 3 selected, the remaining list is A, B, C, and `Math.Min(3, 2)` picks C, the new last row. When the only row is removed, `next` stays null, nothing is selected and the button is disabled, which matches the present result for an empty list.

`PopulatePage` needs the same rule at the start. Today it copies the settings into a list merely to count them, and it only ever disables the button. I select the first setting with `FirstOrDefault` and set the button from `Any()`, so a populated grid opens with a target and an empty one opens with Remove disabled. The dirty state is still taken from the shared controller afterwards, and the selection handler itself touches nothing but the button.

A test should pin down the selected setting and the button state after each action: adding to an empty and to a filled grid, removing a middle row, the last row and the only row, and clearing the selection by hand. It should also confirm that Add followed directly by Remove restores the earlier list, and that both actions still mark the page dirty.

@@ -68,14 +68,10 @@
 
                 // search settings
                 dgSearchGrid.ItemsSource = payload.LDAPSearchSettings;
-                // The copy is only used for its count, so the remove button starts disabled when
-                // there are no search settings.
-                var template1 = new System.Collections.Generic.List<LDAPService.LDAPPayload.LDAPSearchSetting>(payload.LDAPSearchSettings);
-
-                if (template1.Count <= 0)
-                {
-                    btnRemoveSearchSetting.IsEnabled = false;
-                }
+                // The grid opens on its first search setting, so the remove button starts disabled
+                // only when there are no search settings.
+                dgSearchGrid.SelectedItem = payload.LDAPSearchSettings.FirstOrDefault();
+                btnRemoveSearchSetting.IsEnabled = payload.LDAPSearchSettings.Any();
 
                 // Takes the dirty state from the shared controller instead of assuming clean, so
                 // unsaved edits made on an earlier visit stay enabled for Save.
@@ -356,10 +352,9 @@
             template2.LDAPSearchSettingSearchBase = "o=My Company";
             template1.Add(template2);
 
-            // Assigning a new list makes the grid show the added row; for example, two rows become
-            // three.
-            dgSearchGrid.ItemsSource = template1;
-            btnRemoveSearchSetting.IsEnabled = true;
+            // The added row becomes the selected one; for example, adding to two rows selects the
+            // third.
+            ShowSearchSettings(template1, template2);
 
             SetPageDirty(true);
         }
@@ -377,14 +372,13 @@
                 var template1 = new System.Collections.Generic.List<LDAPService.LDAPPayload.LDAPSearchSetting>(dgSearchGrid.ItemsSource.OfType<LDAPService.LDAPPayload.LDAPSearchSetting>());
 
                 template1.RemoveAt(selected);
-                dgSearchGrid.ItemsSource = template1;
-
-                //if the last row is removed, disable the remove button
-                if (template1.Count == 0)
-                {
-                    // Disabled here because an empty grid has nothing left to remove.
-                    btnRemoveSearchSetting.IsEnabled = false;
-                }
+
+                // Selects the row that moved into the gap, or the new last row when the last one
+                // was removed. An empty grid has nothing left to select or remove.
+                LDAPService.LDAPPayload.LDAPSearchSetting next = null;
+                if (template1.Count > 0)
+                    next = template1[Math.Min(selected, template1.Count - 1)];
+                ShowSearchSettings(template1, next);
 
                 SetPageDirty(true);
             }
@@ -397,13 +391,29 @@
         }
 
         /// <summary>
-        /// Only enables Remove; disabling is left to the remove handler and to PopulatePage.
+        /// Shows a new list in the grid and selects one of its settings, or none when selected is
+        /// null.
+        /// </summary>
+        private void ShowSearchSettings(System.Collections.Generic.List<LDAPService.LDAPPayload.LDAPSearchSetting> settings, LDAPService.LDAPPayload.LDAPSearchSetting selected)
+        {
+            dgSearchGrid.ItemsSource = settings;
+            // The rows of the new list must exist before one can be selected and scrolled to.
+            dgSearchGrid.UpdateLayout();
+            dgSearchGrid.SelectedItem = selected;
+            if (selected != null)
+                dgSearchGrid.ScrollIntoView(selected, null);
+
+            // Set last, because swapping the list can raise SelectionChanged along the way.
+            btnRemoveSearchSetting.IsEnabled = selected != null;
+        }
+
+        /// <summary>
+        /// Keeps Remove enabled only while at least one row is selected.
         /// </summary>
         private void dgSearchGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var s = sender as DataGrid;
-            if (s.SelectedItems.Count > 0)
-                btnRemoveSearchSetting.IsEnabled = true;
+            btnRemoveSearchSetting.IsEnabled = s.SelectedItems.Count > 0;
         }
 
         /// <summary>
